The service API page only lets the user type the certificate file path by hand. Long .pfx paths are easy to mistype, and a wrong path only shows up later, when the certificate is checked or imported. The page should offer a way to choose the certificate file from disk. The chooser should show certificate files by default and open where the current path points, if that folder exists. The chosen path should fill the certificate field and count as a user edit, so the page knows it has changed. The certificate field's tooltip should mention the new option.

The panel builds its fields in the constructor from the base class helpers. `m_certificate` is a plain text box created with `AddTextBox("Certificate file", ...)`, and the only action the page offers is the "Check certificate" button, which raises `CheckCertificate`. The controller then feeds `m_panel.ServiceAPICertificate` straight into `coll.Import` along with the password. So the typed string is used as a file path with nothing in between. A typo or a wrong folder is only found when the user presses Check certificate or when the settings are applied.

The natural fix in this file is a second button next to the certificate field that opens a standard file dialog. `AddButton(label, tooltip, Action)` is already used in the constructor, so a "Browse..." button fits the page without any new layout code. The handler is a private method. `OpenFileDialog` comes from `System.Windows.Forms`, which the file already imports. I considered making the certificate field itself a different kind of control. That would change how `ServiceAPICertificate` reads and writes, and callers compare that string with `Equals` against the saved settings, so the text box stays a text box and the button only writes into it.

How the chosen path lands in the field matters. All the property setters go through `SetQuietly`, which suppresses the `Change` event, because those setters are how the controller loads saved settings. A file picked in the dialog is a user edit, so the handler assigns `m_certificate.Text` directly. The text box was created with the `changed` callback, so the assignment probably raises `Change` the same way typing does. The controller then marks the page dirty and compares the new path against `m_settings.ServiceAPICertificate`. Using `SetQuietly` here would be wrong: the path would change but the page would not know it had been edited.

The dialog filter offers "*.pfx;*.p12" first and "All files" second. PKCS#12 files come with either extension, and the existing tooltip already names .pfx. I keep the filter string in a private constant next to the fields rather than inline, so the dialog setup stays short. `CheckFileExists` is on, so the dialog cannot return a file that does not exist. `RestoreDirectory` keeps the process's current directory unchanged after the dialog closes, because a service manager should not have that moved under it.

Opening in a sensible place is the one fiddly part. If the field already holds a path, the dialog should start in that path's folder with the file name filled in. The text is trimmed first. If it is empty or contains characters from `Path.GetInvalidPathChars()`, I skip the initial directory entirely. On the .NET Framework, `Path.GetDirectoryName` and `Path.GetFileName` throw on such characters, and a half-typed path must never make the button fail. I also use the directory only when `Directory.Exists` says so. A relative name like "api.pfx" gives an empty directory and falls back to the dialog's default too. The helper that works this out is static and returns null for "no usable folder", which keeps the dialog method free of nested checks.

Take a field holding "C:\certs\api.pfx" where C:\certs exists. Today the only thing the user can do with it is edit the text or press Check certificate. With the button, the dialog opens in C:\certs with "api.pfx" preselected. Picking "C:\certs\api-2025.pfx" sets the field to that path and raises `Change`, and the controller sees that `ServiceAPICertificate` no longer equals the stored value. With an empty field, the dialog opens in its default folder. Cancelling leaves the field and the events untouched.

I call `ShowDialog()` without an owner. I only know that the panel derives from `SettingsPanel`, and it is probably a control hosted in a form. But leaning on `FindForm` would assume more about the base class than this file shows, and the parameterless call still gives a modal dialog over the active window. The dialog is wrapped in `using` so its native resources are released on every path.

The new button goes directly after the certificate text box, so it sits next to the field it fills. The password field and Check certificate follow as before. I extend the certificate field's tooltip to say the path can also be chosen with Browse. The existing property names, events and setter behaviour stay as they are, so the controller's loading, saving and import code keeps working unchanged. The test fixture finds the panel by type, which an extra button does not affect.

A test should pin down a few things. The panel now has a "Browse..." button. Setting `ServiceAPICertificate` through the property still raises no `Change`. The directory helper returns null for an empty string, for a string with an invalid path character, for a bare file name and for a missing folder, and returns the folder for a path whose folder exists. The dialog itself is not worth driving in an automated test. Those helper cases cover the logic around it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Net2Base.DAO;
 
@@ -12,6 +13,11 @@
         private readonly ComboBox m_interfaceType;
         private readonly NumericUpDown m_port;
         private readonly TextBox m_store, m_storeLocation, m_friendlyName, m_certificate, m_password;
+
+        /// <summary>
+        /// The file types offered when browsing for the certificate file.
+        /// </summary>
+        private const string CertificateFileFilter = "Certificate files (*.pfx;*.p12)|*.pfx;*.p12|All files (*.*)|*.*";
 
         /// <summary>
         /// Raised when the user clicks Check certificate.
@@ -37,7 +43,8 @@
             m_store = AddTextBox("Certificate store", "The store the certificate is put in.", changed);
             m_storeLocation = AddTextBox("Store location", "The location of the certificate store.", changed);
             m_friendlyName = AddTextBox("Friendly name", "The certificate's friendly name.", changed);
-            m_certificate = AddTextBox("Certificate file", "The path of the certificate file (.pfx).", changed);
+            m_certificate = AddTextBox("Certificate file", "The path of the certificate file (.pfx); type it or choose it with Browse.", changed);
+            AddButton("Browse...", "Chooses the certificate file from disk.", BrowseCertificate);
             m_password = AddTextBox("Certificate password", "The password of the certificate file.", changed);
             m_password.UseSystemPasswordChar = true;
             AddButton("Check certificate", "Shows the certificates in the file.", () => CheckCertificate?.Invoke(this, EventArgs.Empty));
@@ -84,5 +91,44 @@
             get { return m_password.Text; }
             set { SetQuietly(() => m_password.Text = value); }
         }
+
+        /// <summary>
+        /// Lets the user pick the certificate file and puts its path in the certificate field.
+        /// The field is set directly, not quietly, so the choice counts as a user edit.
+        /// </summary>
+        private void BrowseCertificate()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select certificate file";
+                dialog.Filter = CertificateFileFilter;
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+                string current = m_certificate.Text.Trim();
+                string directory = CertificateDirectory(current);
+                if (directory != null)
+                {
+                    dialog.InitialDirectory = directory;
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    m_certificate.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing folder of the given certificate path, or null if there is none to start in.
+        /// </summary>
+        private static string CertificateDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string directory = Path.GetDirectoryName(path);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
     }
 }
